The element stone pickup effect gives no sign when it is fed values it cannot handle. A size outside 0 to 4 is used silently as an image frame, and the "+n" text then keeps whatever scale it had. A value below -1 is shown as "+-n". A phase other than 0, 1 or 2 keeps the object alive forever with no trace. During development these cases should be reported in the debug output, along with the normal pickup and end of the text phase. What players see and hear must stay exactly the same.

The effect is a small state machine kept in iVal. Slot 0 is the size, which serves first as the animation frame and later picks the text scale. Slot 1 is the value to show, slot 2 is the phase and slot 3 counts frames while the text rises. The object ends only when isDeath finds phase 0. Every rule about legal values is implicit. The scale chain in move covers sizes 0 to 4 and does nothing otherwise. The -1 check on slot 1 is the only special value. No branch in move handles a phase outside 1 and 2, and such a phase never reaches 0. When any of these assumptions breaks, nothing shows it. The stone just looks wrong or lingers.

As far as I know, the enemy code calls create with sizes 4 down to 0 and a glowCount value, so today's callers stay inside the range. The gaps matter when a new caller or a changed glow calculation passes something else. Then the only symptom is a badly scaled or odd-looking "+n", or an effect object that is never removed.

I want diagnostics that do not change behaviour. System.Diagnostics.Debug.WriteLine is in the standard library and is compiled out of release builds, so it adds no cost or output for players. I avoid asserts, because an assert would stop the game where today it keeps running. I also avoid clamping the size or forcing a bad phase to 0. Either would change what is drawn or when the object dies, and the task asks only to see the problem.

The checks go where the facts are known. In create I test the size against 0 to 4 and elementPow against -1. That is where the spawn position is still at hand, which helps tie the message to the enemy that produced it. In move I add a final else to the scale chain that reports a size with no scale, and it leaves the scale untouched as before. Next to the existing -1 branch and the switch to phase 2, I log the pickup with its value and size, so I can check that the right glowCount arrives. In phase 2 I log the end of the text rise with the frame count. After the outer else-if chain I add a branch for any phase other than 0, which catches the stuck object.

Two examples. With create(x, y, 5, 3) today, the stone animates frame 5. On pickup it shows "+3" yellow at its existing scale, silently. With the new lines the same happens on screen, but create reports the unexpected size 5 with its position. At pickup there is a note that size 5 has no text scale, then a trace, and finally a line saying the text finished after 31 frames. That number follows from the post-increment: the check sees 0 through 30, and slot 3 holds 31 when the phase turns 0. With create(x, y, 2, -3) the text reads "+-3" as today, and create now warns about elementPow -3.

There are edge cases. An elementPow of exactly -1 is valid and gives no warning; it only produces the "picked up without value" trace. The unknown-phase branch excludes phase 0. In the frame where isDeath has not yet run, a finished object should not be reported. That branch does fire on every frame while the object is stuck. I accept this, because the state should never happen and repeated output makes a leaked object obvious.

Nothing else needs to change. The new import is the only structural addition. The comment above the scale chain says other sizes leave the scale unchanged, and that stays true. The new else block carries its own comment, which says it only reports. isDeath, death and paint stay as they are. Sound calls, return points and phase changes keep their order.

A test should pin down that a valid create followed by a pickup gives the same image state, phase changes and 31-frame rise as before. Sizes outside 0 to 4 and values below -1 should produce the warnings and nothing else. A forced phase such as 3 should be reported each frame while the object stays alive, exactly as it does today.

@@ -10,6 +10,7 @@
 using drarira.util;
 using drarira.sound;
 using drarira.game_object.mover.d2;
+using System.Diagnostics;
 
 namespace drarira.game_object
 {
@@ -45,6 +46,21 @@
             info.iVal[2] = 1;
             info.iVal[3] = 0;
 
+            // Sizes outside 0 to 4 have no text scale and may have no stone frame. Report them
+            // here, where the spawn position still identifies the caller.
+            if (size < 0 || size > 4)
+            {
+                Debug.WriteLine("ElementStoneEffect.create: unexpected size " + size
+                    + " at (" + x + ", " + y + "); the stone frame and text scale may be wrong");
+            }
+
+            // -1 is the only value meaning "nothing to show"; other negatives appear as "+-n".
+            if (elementPow < -1)
+            {
+                Debug.WriteLine("ElementStoneEffect.create: unexpected elementPow " + elementPow
+                    + " at (" + x + ", " + y + "); it will be shown as \"+" + elementPow + "\"");
+            }
+
             return info;
         }
 
@@ -70,6 +86,8 @@
                     {
                         info.iVal[2] = 0;
 
+                        Debug.WriteLine("ElementStoneEffect.move: picked up without value (size " + info.iVal[0] + ")");
+
                         SoundManager.playSE("element_get", true);
 
                         return;
@@ -107,6 +125,15 @@
                         info.image.scale(1.6f);
 
                     }
+                    else
+                    {
+                        // The scale is left as it is; this only reports the missing mapping.
+                        Debug.WriteLine("ElementStoneEffect.move: no text scale for size " + info.iVal[0]
+                            + "; \"" + info.image.msg + "\" keeps its current scale");
+                    }
+
+                    Debug.WriteLine("ElementStoneEffect.move: picked up, showing \"" + info.image.msg
+                        + "\" (size " + info.iVal[0] + ")");
 
                     info.movingFlag = false;
                     info.iVal[2] = 2;
@@ -128,7 +155,16 @@
                 if (info.iVal[3]++ >= 30)
                 {
                     info.iVal[2] = 0;
+
+                    Debug.WriteLine("ElementStoneEffect.move: text finished after " + info.iVal[3] + " frames");
                 }
+            }
+            else if (info.iVal[2] != 0)
+            {
+                // Only phases 0, 1 and 2 exist. Any other phase is never advanced and never reaches
+                // 0, so isDeath keeps the object alive; report it on every frame it lingers.
+                Debug.WriteLine("ElementStoneEffect.move: unknown phase " + info.iVal[2]
+                    + " (size " + info.iVal[0] + ", value " + info.iVal[1] + "); the effect will never finish");
             }
 
         }
